DSSkipButton spells out the same null-checked assignment to Image.enabled every time a handler shows or hides SelectImage or ClickImage. The enable, disable and pointer exit handlers repeat the whole pair. It is hard to see which overlay state each handler actually wants, and a future overlay rule would have to be repeated in every copy. Make the handlers state their overlay change directly, with the missing-overlay rule written once. Behaviour must stay as it is: the same overlays appear and disappear on the same events, a missing overlay is still tolerated, and the public fields and methods are unchanged.

The overlay handling in this button is simple, but the code hides that. Seven handlers, namely OnEnable, OnPointerClick, OnPointerEnter, OnSelect, OnPointerExit, OnPointerDown and OnDisable, change the enabled flag of SelectImage, ClickImage or both. Each change is a four-line block that tests the field against null and then assigns true or false. There are ten such blocks, and the only things that vary between them are the field and the boolean.

The cost is mostly in reading. OnEnable, OnPointerExit and OnDisable all mean "hide both overlays", but a reader has to compare two blocks in each of them to be sure. The copies are not even laid out alike: OnEnable handles ClickImage first, while the other two handle SelectImage first. That difference looks as if it might matter, and I see nothing in these handlers that depends on it.

The cause is that the rule "a missing overlay is ignored" has no place of its own. It exists only as a condition copied into each handler, so every new show or hide has to copy it again. Forgetting it once would give an exception on a button that has no such overlay, and giving a block the wrong field or boolean would leave an overlay stuck on or off.

I want two small private methods. SetOverlay takes an Image and a boolean, does the null test and assigns enabled. HideOverlays calls SetOverlay with false for SelectImage and then for ClickImage. The three handlers that hide both then consist of the base call and HideOverlays, and the four that touch one overlay make a single SetOverlay call, whose arguments say which overlay changes and to what.

I considered only the pair method, because the three two-overlay handlers are the most obvious repetition. That would leave four single-overlay blocks with their own null tests, plus two more inside the pair method, so the rule would still be written six times. Starting from the single-overlay method and building the pair on it puts the test in exactly one place.

I also considered shortening each block with the null-conditional operator, and I reject that. Image derives from UnityEngine.Object, which overloads the equality operators so that a destroyed object compares equal to null. The present tests use that overload, whereas the null-conditional operator checks only the plain reference. Because the parameter of SetOverlay is typed as Image, its comparison with null still resolves to the Unity overload, and a destroyed overlay is skipped just as it is now.

Take a button with both overlays that is hovered and pressed, so both enabled flags are true, and then the pointer leaves. Today OnPointerExit passes its first test and sets SelectImage.enabled to false, then passes the second and sets ClickImage.enabled to false. With the new methods, OnPointerExit calls HideOverlays, which makes the same two assignments in the same order. Both flags end up false either way.

Now take a button with a ClickImage but no SelectImage. On pointer enter, the present test finds SelectImage null, skips the assignment and goes on to play the EffectTime sound. Afterwards, SetOverlay receives null and true, does nothing and returns, and the sound plays as before. This is why the null test must sit inside the helper and must not turn into an early return in the handler, which would silence the sound. On press, SetOverlay receives ClickImage and true, so that flag becomes true as it does today.

The order inside OnPointerClick needs care. The callback runs first and ClickImage is hidden after it, and the callback may disable the button or even destroy the overlay. The argument to SetOverlay is evaluated after dSonClick.Invoke returns, so the field is read at the same moment as now. I keep the call in that position and hide only ClickImage there, because a clicked button that is still hovered should keep its SelectImage. Using HideOverlays in that handler would be shorter to justify but would change what the player sees.

One ordering detail does change: OnEnable will hide SelectImage before ClickImage, where today it does the reverse. The two assignments go to separate Image components and both set false, so the state after OnEnable is identical. I prefer one shared order to a second method or a parameter that would exist only to preserve a sequence without meaning. The base calls stay first in every handler, so their timing relative to the overlays is not affected.

Awake keeps its own lookup of the children, because finding an overlay is a different job from toggling one. Its comment does need attention, though: it says that the null checks below cover the case where neither a child nor an Inspector value exists. Once those checks leave the handlers, the sentence should point at SetOverlay instead. Both new methods are private, so subclasses and callers see the same surface, and SelectImage and ClickImage remain public fields with the same names and types, which keeps any values assigned in the Inspector.

A test should pin down the state after each event and not the helper itself. With both overlays present, entering should enable only SelectImage, pressing should also enable ClickImage, clicking should clear ClickImage while SelectImage stays on, and leaving should clear both. Disabling and enabling the button should each leave both flags false. The same sequence should then run with SelectImage missing, with ClickImage missing and with both missing, and none of those runs should throw from an overlay change. A last case worth having is a click callback that destroys ClickImage immediately, since it checks that the Unity null comparison is still the one in use.

@@ -29,8 +29,8 @@
         {
             base.Awake();
            
-            // If a child is missing, the field keeps whatever the Inspector assigned. The null
-            // checks below cover the case where neither exists.
+            // If a child is missing, the field keeps whatever the Inspector assigned. SetOverlay
+            // covers the case where neither exists.
             Transform eff1 = gameObject.transform.Find("SelectImage");
             if (eff1 != null)
             {
@@ -71,14 +71,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (ClickImage != null)
-            {
-                ClickImage.enabled = false;
-            }
-            if (SelectImage != null)
-            {
-                SelectImage.enabled = false;
-            }
+            HideOverlays();
         }
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -86,19 +79,13 @@
             // The callback runs before ClickImage is hidden; if it disables the button, OnDisable
             // has already hidden both overlays.
             dSonClick.Invoke();
-            if (ClickImage != null)
-            {
-                ClickImage.enabled = false;
-            }
+            SetOverlay(ClickImage, false);
         }
 
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            if (SelectImage != null)
-            {
-                SelectImage.enabled = true;
-            }
+            SetOverlay(SelectImage, true);
             // The EffectTime sound plays on every pointer enter, even when there is no
             // SelectImage.
             Singletone<AudioManager>.Instance.PlaySound("EffectTime");
@@ -107,23 +94,12 @@
         public override void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            if (SelectImage != null)
-            {
-                SelectImage.enabled = true;
-            }
+            SetOverlay(SelectImage, true);
         }
         public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            if (SelectImage != null)
-            {
-                SelectImage.enabled = false;
-            }
-            
-            if (ClickImage != null)
-            {
-                ClickImage.enabled = false;
-            }
+            HideOverlays();
         }
 
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -136,22 +112,34 @@
             base.OnPointerDown(eventData);
             // Shown on press. Release alone does not hide it, so it stays until a click, exit,
             // enable or disable.
-            if (ClickImage != null)
-            {
-                ClickImage.enabled = true;
-            }
+            SetOverlay(ClickImage, true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (SelectImage != null)
+            HideOverlays();
+        }
+
+        /// <summary>
+        /// Hides both the hover/selection overlay and the press overlay.
+        /// </summary>
+        private void HideOverlays()
+        {
+            SetOverlay(SelectImage, false);
+            SetOverlay(ClickImage, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one overlay by toggling its Image component. A missing overlay is
+        /// ignored, because a button may have only one of them or none.
+        /// </summary>
+        private static void SetOverlay(Image overlay, bool visible)
+        {
+            // Unity's own null comparison also skips an overlay that has been destroyed.
+            if (overlay != null)
             {
-                SelectImage.enabled = false;
-            }
-            if (ClickImage != null)
-            {
-                ClickImage.enabled = false;
+                overlay.enabled = visible;
             }
         }
     }
